The XML helpers repeat the same rules many times over. The nullable int, byte, double and Guid writers carry identical bodies, the string writer builds its element in two branches, the two stub lookups are copies of each other, and nearly every reader repeats its own child lookup and missing-element test. A fix to one copy can easily miss the others, and the few real differences between readers are hard to spot. State each shared rule once. Every public signature, written text, default and exception must stay exactly as it is today, since saved configuration files depend on them.

The writers for int?, byte?, double? and Guid? all do the same thing: if the caller forces the child or the value is present, they add an element holding the value. Only the parameter type differs. The one comment explaining what a forced null produces sits in the int? version, so someone reading the byte? or Guid? version gets no hint of it.

The readers have the same trouble in a less obvious form. Most of them fetch the child, compare it with null, and parse its Value. Because that shape is spelled out each time, the one reader that departs from it is easy to miss: GetNullableInt32 treats an empty element as null, while GetNullableInt16, GetNullableByte, GetNullableDouble, GetNullableGuid and GetNullableDateTime hand the empty text to the parser.

For the writers I add one private generic method constrained to struct that takes a T?, and the four public overloads forward to it. I keep the overloads instead of replacing them with a public generic, because existing calls bind to those names and parameter types, and a public generic sitting beside the string and RefModel versions would change how overload resolution works for everybody. Giving the private method its own name also keeps it out of that overload set.

Boxing is the detail that makes this safe. The XElement constructor takes its content as object, and a Nullable<T> converted to object becomes either a boxed T or a plain null, in a generic method just as in a concrete one. A byte? of 7 therefore reaches XElement as a boxed byte 7 both before and after, and the child holds 7. A null byte? with the include flag set gives an empty element in both versions, and with the flag off it adds nothing.

The DateTime? writer cannot share that generic, because it must format through GetXmlDateTimeString and not let XElement choose the text. It can go through the string overload, though. It turns the value into text or null, and the string overload then applies the same skip-or-include rule. A formatted date is never empty, so the string overload's test for empty text cannot drop a date that is present. The program writes removal_date with the flag set to false, and a null there still leaves the element out.

The string writer itself has two branches that nearly repeat each other. The forced branch already chooses between null, CDATA and plain text, and for a non-empty value that expression gives exactly what the second branch gives. So one condition, forced or non-empty, in front of the fuller expression covers both. With the flag off and the value "abc", today's else branch adds abc; the merged form enters the block, finds the text non-empty and adds abc, wrapped in CDATA when asked. With the flag off and "", neither form adds anything.

GetFullRefModelFromStub exists twice, once for RefModel and once for any T derived from it, with the same guard and the same dictionary lookup. I let the plain one call the generic one. The type argument has to be written out: without it, overload resolution prefers the non-generic method and the call would recurse into itself forever. That trap is worth a short comment, since removing a seemingly redundant type argument is a natural tidy-up.

The stub lookup gives the same results afterwards. A null model, an ID below 1 or a model with a name comes back unchanged, and a nameless model with ID 3 comes back as dictionary entry 3. A missing ID still throws KeyNotFoundException from the same indexer. I move the comments that explain a stub to the generic version, because that is where the logic now lives.

On the reading side I add a private method that takes the parent, the child name and a parse function, and returns null when the child is missing. It gets the text from GetNullableString, which the class already offers. This depends on that method returning null only for a missing child and "" for an empty one, so I check that first; XElement.Value itself never yields null. The five strict readers then differ only in the parser they name.

I deliberately do not fold GetNullableInt32 into that method. Its leniency toward empty elements matters, because a forced null int? is written as an empty element and has to read back as null. It switches to the shared text lookup but keeps its own IsNullOrEmpty test. Making all the readers lenient would be tempting, but it would turn an exception into a silent null, and that is a behaviour change, not a tidy-up.

Take an empty child as the example. Today GetNullableInt16 finds the element, calls short.Parse("") and throws FormatException; with the shared method the text is "", which is not null, so short.Parse("") runs and throws the same exception. GetNullableInt32 returns null for it both ways. With the child missing altogether, both return null before and after. The comment describing this difference moves to the shared method, where it applies to every strict reader.

GetInt32Value and GetInt16Value use 0 for a missing child but throw on an empty one. GetInt32Value therefore has to be built on the strict shared method and not on GetNullableInt32, which would quietly turn an empty element into 0. GetInt16Value can go through GetNullableInt16, which is already strict. GetValueOrDefault supplies the 0 in both. For a child holding 42, GetInt32Value gives 42 under either form.

GetBooleanValue reduces to comparing the text with "1", since a null string compared with "1" is simply false; "true" stays false as well. GetNullableRefModel reads the name once and uses it in the match, instead of asking the element for its Value on every comparison. It still returns null for a missing or empty child and still throws from First when no reference carries the name. The double reader keeps passing the invariant culture explicitly, so it needs a lambda where the others can name the parse method directly.

Tests should pin the places where the variants differ, because a later merge would blur exactly those. For each value type I would check a present value, a null with the flag off and a null with it on. For the readers, a table of missing, empty and valid children is the useful one, with the empty row expecting null from GetNullableInt32 and FormatException from GetNullableInt16, GetNullableByte and GetInt32Value. One call to the RefModel stub overload with a nameless ID confirms that it reaches the generic version and returns.

@@ -40,60 +40,50 @@
 
     public static void AddNullableElement(this XElement parentElement, string newChildElementName, string value, bool includeChildIfNullOrEmpty = false, bool wrapInCDATA = false)
     {
-      if (includeChildIfNullOrEmpty)
+      if (includeChildIfNullOrEmpty || !string.IsNullOrEmpty(value))
       {
         // When forced, a null or empty value still produces an empty element. Otherwise the text
         // is added, in a CDATA section if wrapInCDATA is set.
         parentElement.Add(new XElement(newChildElementName, string.IsNullOrEmpty(value) ? null : wrapInCDATA ? new XCData(value) : (object)value));
       }
-      else if (!string.IsNullOrEmpty(value))
-      {
-        parentElement.Add(new XElement(newChildElementName, wrapInCDATA ? new XCData(value) : (object)value));
-      }
     }
 
     public static void AddNullableElement(this XElement parentElement, string newChildElementName, int? value, bool includeChildIfNullOrEmpty = false)
     {
+      AddNullableValueElement(parentElement, newChildElementName, value, includeChildIfNullOrEmpty);
+    }
+
+    public static void AddNullableElement(this XElement parentElement, string newChildElementName, byte? value, bool includeChildIfNullOrEmpty = false)
+    {
+      AddNullableValueElement(parentElement, newChildElementName, value, includeChildIfNullOrEmpty);
+    }
+
+    public static void AddNullableElement(this XElement parentElement, string newChildElementName, double? value, bool includeChildIfNullOrEmpty = false)
+    {
+      AddNullableValueElement(parentElement, newChildElementName, value, includeChildIfNullOrEmpty);
+    }
+
+    public static void AddNullableElement(this XElement parentElement, string newChildElementName, Guid? value, bool includeChildIfNullOrEmpty = false)
+    {
+      AddNullableValueElement(parentElement, newChildElementName, value, includeChildIfNullOrEmpty);
+    }
+
+    private static void AddNullableValueElement<T>(XElement parentElement, string newChildElementName, T? value, bool includeChildIfNullOrEmpty) where T : struct
+    {
       if (includeChildIfNullOrEmpty || value.HasValue)
       {
         // A null value with includeChildIfNullOrEmpty gives an empty element. GetNullableInt32
-        // reads that back as null.
+        // reads that back as null; the readers for the other value types throw on it.
         parentElement.Add(new XElement(newChildElementName, value));
       }
     }
 
-    public static void AddNullableElement(this XElement parentElement, string newChildElementName, byte? value, bool includeChildIfNullOrEmpty = false)
-    {
-      if (includeChildIfNullOrEmpty || value.HasValue)
-      {
-        parentElement.Add(new XElement(newChildElementName, value));
-      }
-    }
-
-    public static void AddNullableElement(this XElement parentElement, string newChildElementName, double? value, bool includeChildIfNullOrEmpty = false)
-    {
-      if (includeChildIfNullOrEmpty || value.HasValue)
-      {
-        parentElement.Add(new XElement(newChildElementName, value));
-      }
-    }
-
-    public static void AddNullableElement(this XElement parentElement, string newChildElementName, Guid? value, bool includeChildIfNullOrEmpty = false)
-    {
-      if (includeChildIfNullOrEmpty || value.HasValue)
-      {
-        parentElement.Add(new XElement(newChildElementName, value));
-      }
-    }
-
     public static void AddNullableElement(this XElement parentElement, string newChildElementName, DateTime? value, bool includeChildIfNullOrEmpty = false)
     {
-      if (includeChildIfNullOrEmpty || value.HasValue)
-      {
-        // Goes through GetXmlDateTimeString rather than XElement's own date formatting, so the
-        // text matches what ParseXmlDateTimeString expects.
-        parentElement.Add(new XElement(newChildElementName, value.HasValue ? GetXmlDateTimeString(value.Value) : null));
-      }
+      // Goes through GetXmlDateTimeString rather than XElement's own date formatting, so the
+      // text matches what ParseXmlDateTimeString expects.
+      string text = value.HasValue ? GetXmlDateTimeString(value.Value) : null;
+      AddNullableElement(parentElement, newChildElementName, text, includeChildIfNullOrEmpty);
     }
 
     public static void AddNullableElement(this XElement parentElement, string newChildElementName, RefModel value, bool includeChildIfNullOrEmpty = false)
@@ -113,23 +103,20 @@
 
     public static RefModel GetFullRefModelFromStub(RefModel refModel, ImmutableDictionary<int, RefModel> referenceDictionary)
     {
+      // The explicit type argument selects the generic overload; without it this would call itself.
+      return GetFullRefModelFromStub<RefModel>(refModel, referenceDictionary);
+    }
+
+    public static T GetFullRefModelFromStub<T>(T ueRefModel, ImmutableDictionary<int, T> referenceDictionary) where T : RefModel
+    {
       // A stub is a RefModel with an ID of 1 or more and no name. Null, IDs below 1, and models
       // that already have a name are returned unchanged.
-      if (refModel == null || refModel.ID < 1 || !string.IsNullOrEmpty(refModel.Name))
-      {
-        return refModel;
+      if (ueRefModel == null || ueRefModel.ID < 1 || !string.IsNullOrEmpty(ueRefModel.Name))
+      {
+        return ueRefModel;
       }
       // For a stub with ID 3 this returns dictionary entry 3. An ID missing from the dictionary
       // throws KeyNotFoundException.
-      return referenceDictionary[refModel.ID];
-    }
-
-    public static T GetFullRefModelFromStub<T>(T ueRefModel, ImmutableDictionary<int, T> referenceDictionary) where T : RefModel
-    {
-      if (ueRefModel == null || ueRefModel.ID < 1 || !string.IsNullOrEmpty(ueRefModel.Name))
-      {
-        return ueRefModel;
-      }
       return referenceDictionary[ueRefModel.ID];
     }
 
@@ -142,74 +129,72 @@
 
     public static int? GetNullableInt32(this XElement parentElement, string childElementName)
     {
-      XElement child = parentElement.Element(childElementName);
+      string text = parentElement.GetNullableString(childElementName);
       // A missing or empty element gives null, but a non-numeric one throws FormatException.
-      return child == null || string.IsNullOrEmpty(child.Value) ? (int?)null : int.Parse(child.Value);
+      return string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text);
+    }
+
+    private static T? ParseChildOrNull<T>(XElement parentElement, string childElementName, Func<string, T> parse) where T : struct
+    {
+      string text = parentElement.GetNullableString(childElementName);
+      // A missing element gives null, but an empty element is still parsed and throws
+      // FormatException, unlike GetNullableInt32.
+      return text == null ? (T?)null : parse(text);
     }
 
     public static short? GetNullableInt16(XElement parentElement, string childElementName)
     {
-      XElement child = parentElement.Element(childElementName);
-      // A missing element gives null, but an empty element throws FormatException, unlike
-      // GetNullableInt32.
-      return child == null ? (short?)null : short.Parse(child.Value);
+      return ParseChildOrNull<short>(parentElement, childElementName, short.Parse);
     }
 
     public static byte? GetNullableByte(this XElement parentElement, string childElementName)
     {
-      XElement child = parentElement.Element(childElementName);
       // Text outside 0 to 255 throws OverflowException.
-      return child == null ? (byte?)null : byte.Parse(child.Value);
+      return ParseChildOrNull<byte>(parentElement, childElementName, byte.Parse);
     }
 
     public static double? GetNullableDouble(XElement parentElement, string childElementName)
     {
-      XElement child = parentElement.Element(childElementName);
       // Parses with the invariant culture, matching the form the value is written in.
-      return child == null ? (double?)null : double.Parse(child.Value, CultureInfo.InvariantCulture);
+      return ParseChildOrNull<double>(parentElement, childElementName, text => double.Parse(text, CultureInfo.InvariantCulture));
     }
 
     public static Guid? GetNullableGuid(XElement parentElement, string childElementName)
     {
-      XElement child = parentElement.Element(childElementName);
-      return child == null ? (Guid?)null : Guid.Parse(child.Value);
+      return ParseChildOrNull<Guid>(parentElement, childElementName, Guid.Parse);
     }
 
     public static DateTime? GetNullableDateTime(XElement parentElement, string childElementName)
     {
-      XElement child = parentElement.Element(childElementName);
-      return child == null ? (DateTime?)null : ParseXmlDateTimeString(child.Value);
+      return ParseChildOrNull<DateTime>(parentElement, childElementName, ParseXmlDateTimeString);
     }
 
     public static RefModel GetNullableRefModel(this XElement parentElement, string childElementName, ImmutableDictionary<int, RefModel> referenceValues)
     {
-      XElement child = parentElement.Element(childElementName);
-      if (child == null || string.IsNullOrEmpty(child.Value))
+      string name = parentElement.GetNullableString(childElementName);
+      if (string.IsNullOrEmpty(name))
       {
         return null;
       }
       // First throws when no reference name matches; an empty element gives null.
-      return referenceValues.First(r => r.Value.Name == child.Value).Value;
+      return referenceValues.First(r => r.Value.Name == name).Value;
     }
 
     public static int GetInt32Value(this XElement parentElement, string childElementName)
     {
-      XElement child = parentElement.Element(childElementName);
       // A missing element gives 0. An empty or non-numeric one throws.
-      return child == null ? 0 : int.Parse(child.Value);
+      return ParseChildOrNull<int>(parentElement, childElementName, int.Parse).GetValueOrDefault();
     }
 
     public static short GetInt16Value(this XElement parentElement, string childElementName)
     {
-      XElement child = parentElement.Element(childElementName);
-      return child == null ? (short)0 : short.Parse(child.Value);
+      return GetNullableInt16(parentElement, childElementName).GetValueOrDefault();
     }
 
     public static bool GetBooleanValue(this XElement parentElement, string childElementName)
     {
-      XElement child = parentElement.Element(childElementName);
       // A missing element or any text other than "1", including "true", gives false.
-      return child != null && child.Value == "1";
+      return parentElement.GetNullableString(childElementName) == "1";
     }
 
     public static DateTime GetDateTimeValue(XElement parentElement, string childElementName)
